The Hangfire context filter stores every item of the current request context with each job it enqueues. Some items only make sense inside the originating request, or are bulky or awkward to serialize, yet they are still written into job storage and replayed into the worker. Whoever registers the filter should be able to name which context items reach background jobs, and have only those stored and restored. When nothing is named, every item should still flow through exactly as it does today.

Today `OnCreating` checks that the accessor's `RequestContext` has a non-empty `Items` collection and, if it does, hands that whole collection to `SetJobParameter` under the fixed key `_requestContextItems`. `OnPerforming` reads the parameter back as a `Dictionary<string, object>`, falls back to an empty dictionary, and passes it to `Initialize`. Nothing sits between the request's items and the worker's context, so every entry goes into storage and into the worker, whether or not a job needs it.

I want an optional third constructor parameter, an `IEnumerable<string>` of item keys defaulting to null. It is copied into a `HashSet<string>` with ordinal comparison, because context keys are identifiers and the lookup happens for every item of every job. Null means "carry everything". The registration code calls the constructor with only the accessor and the initializer, so it keeps compiling and keeps the current behaviour. A settable property would also work, but the fields here are readonly and set once in the constructor, and that fits a filter that is built once and shared.

Filtering belongs mainly where the parameter is written: that is what keeps unneeded items out of job storage. I also narrow in `OnPerforming`, since jobs queued before the keys were configured, or by a producer without them, still carry the full collection. Without that second step those jobs would restore items that newly queued jobs no longer get. Both sides need the same selection, so a small private helper takes a sequence of key/value pairs and returns a `Dictionary<string, object>` of the matching entries. `Items` is probably a string-keyed dictionary of objects, which the `Dictionary<string, object>` read in `OnPerforming` suggests, so its enumeration should feed the helper directly. That still has to be checked when it compiles. The parameter name and its JSON shape stay the same, so stored jobs remain readable.

The edge cases mostly concern when to write nothing. A null context, null items or an empty collection still write no parameter. I rewrite the check as an early return so the items are read once. With keys configured, if none of the items match, I also write no parameter rather than an empty object. The worker then takes the existing path where a missing parameter becomes an empty dictionary, and `Initialize` is still called for every job. When no keys are configured, the original `Items` object is passed to `SetJobParameter` unchanged rather than copied, so the serialized value is exactly what it is now. `OnPerformed` and its `Reset` call need no change. I extend the comments in `OnCreating` and `OnPerforming` to describe the narrowing.

For example, take items TenantId = "t1" and CorrelationId = "c1". Today both are stored and both reach `Initialize`. With keys ["TenantId"], only TenantId is stored and restored. If the items hold only CorrelationId = "c1" with the same keys, today that item is stored. With the change no parameter is written, and the worker gets `Initialize` with an empty dictionary. An already-queued job whose stored parameter holds both entries now has CorrelationId dropped before `Initialize`.

Tests should cover four things: with no keys configured the stored parameter is the accessor's own `Items` instance; with keys configured only matching entries are stored; when none match no parameter is set at all; and in `OnPerforming` a stored parameter holding extra keys is narrowed before it reaches the initializer, while a missing parameter still produces an `Initialize` call with an empty dictionary.

@@ -24,19 +24,37 @@
         private const string _requestContextItems = "RequestContextItemsKey";
         private readonly IRequestContextAccessor _requestContextAccessor;
         private readonly IRequestContextInitializer _requestContextInitializer;
+        /// <summary>
+        /// Keys of the context items that are carried into jobs. Null carries every item.
+        /// </summary>
+        private readonly HashSet<string> _propagatedItemKeys;
         public ContextFilterAttribute(
            IRequestContextAccessor requestContextAccessor,
-           IRequestContextInitializer requestContextInitializer)
+           IRequestContextInitializer requestContextInitializer,
+           IEnumerable<string> propagatedItemKeys = null)
         {
             _requestContextAccessor = requestContextAccessor ?? throw new ArgumentNullException(nameof(requestContextAccessor));
             _requestContextInitializer = requestContextInitializer ?? throw new ArgumentNullException(nameof(requestContextInitializer));
+            _propagatedItemKeys = propagatedItemKeys == null ? null : new HashSet<string>(propagatedItemKeys, StringComparer.Ordinal);
         }
         public void OnCreating(CreatingContext filterContext)
         {
-            // A null context, null items or an empty collection writes no parameter.
-            if (_requestContextAccessor.RequestContext?.Items?.Any() == true)
+            // A null context, null items or an empty collection writes no parameter. When keys are
+            // configured, only matching items are stored, and no parameter is written if none match.
+            var items = _requestContextAccessor.RequestContext?.Items;
+            if (items?.Any() != true)
             {
-                filterContext.SetJobParameter(_requestContextItems, _requestContextAccessor.RequestContext.Items);
+                return;
+            }
+            if (_propagatedItemKeys == null)
+            {
+                filterContext.SetJobParameter(_requestContextItems, items);
+                return;
+            }
+            var propagatedItems = SelectPropagatedItems(items);
+            if (propagatedItems.Count > 0)
+            {
+                filterContext.SetJobParameter(_requestContextItems, propagatedItems);
             }
         }
         public void OnCreated(CreatedContext filterContext)
@@ -44,8 +62,13 @@
         public void OnPerforming(PerformingContext filterContext)
         {
             // A missing parameter becomes an empty dictionary, so Initialize is called for every
-            // job, with or without stored items.
+            // job, with or without stored items. Items stored before keys were configured are
+            // narrowed to the configured keys as well.
             var requestContextItems = filterContext.GetJobParameter<Dictionary<string, object>>(_requestContextItems) ?? new Dictionary<string, object>();
+            if (_propagatedItemKeys != null)
+            {
+                requestContextItems = SelectPropagatedItems(requestContextItems);
+            }
             _requestContextInitializer.Initialize(requestContextItems);
         }
         public void OnPerformed(PerformedContext filterContext)
@@ -54,5 +77,11 @@
             // on the same worker.
             _requestContextInitializer.Reset();
         }
+        private Dictionary<string, object> SelectPropagatedItems(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            return items
+                .Where(item => _propagatedItemKeys.Contains(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
+        }
     }
 }
